The achievement manager only reports an achievement at the moment it completes. The UI has no way to show how far a player is toward one, such as 3 of 100 kills, or whether an achievement was already earned in an earlier session. Screens that list achievements need both: a 0-to-1 progress value per achievement and a completed flag, both based on the saved state.

Right now AssignValue stores each tracked counter in propertyValues and, when a goal is reached, adds the name to completedAchievements and raises achievementCompleted. Both collections are private, and LoadData fills them lazily. SaveData writes them into GameData and saves. Outside code can learn about an achievement only through the completion callback. Callers today subscribe to that callback to show the unlock notification, and they call SaveData. A list screen that wants to show partial progress or a "done" marker would have to parse the comma-joined strings in achievementData itself. That would duplicate LoadData and would miss unsaved progress from the current session.

I will add two read-only queries next to AssignValue. GetProgress takes an achievement name and returns a float between 0 and 1. IsCompleted takes a name and returns whether it is in completedAchievements. Both call LoadData before they read any progress, the same way AssignValue and SaveData do. That way they reflect the save plus whatever this session has assigned. I considered exposing propertyValues directly, but that would hand out the mutable dictionary and make every caller redo the goal arithmetic. Keeping the lookup by achievement name fits how the callback already identifies achievements.

Two edge cases need care. First, AssignValue replaces counters instead of adding to them, so a counter like cash can fall back below a goal it already met. Once Wealthy is completed, it stays in completedAchievements, so GetProgress checks that list first and returns 1 for a completed achievement. Without that check, a finished achievement could show 0.2. Second, achievements is a public serialized list, so a goal could be set to 0 in the inspector. Dividing by it would give NaN or infinity, so a goal of 0 or less counts as already reached and returns 1. An unknown name returns 0 without loading the save. This mirrors how AssignValue returns early for untracked properties. A property with no stored value also returns 0. A negative value is clamped to 0 by Mathf.Clamp01, which the UnityEngine import already provides.

Here are two examples, with kill stored as 3 and nothing completed except FirstBlood. GetProgress("FirstBlood") returns 1 because the name is listed, and GetProgress("Killer") returns 3 / 100 = 0.03. Today neither value can be obtained without parsing achievementData. After cash is assigned 6000, Wealthy completes. After cash is then assigned 1000, GetProgress("Wealthy") still returns 1 and IsCompleted("Wealthy") returns true. A test should pin down these three cases, plus an unknown name returning 0.

The header comment currently says "Both public methods call LoadData first". That will be false once there are four public methods, so I am rewriting that sentence to mention the queries and to say that every method reading progress loads first. Nothing existing changes. AssignValue, SaveData, the callback and the saved "Achievements"/"Properties" format all stay as they are. The new methods only read the collections.

@@ -3,7 +3,9 @@
  * and saves the progress. AssignValue is fed property changes; it loads the saved state lazily
  * through LoadData, updates the counter and raises achievementCompleted for newly reached goals.
  * SaveData writes the completed names and counters back into GameData as comma-joined strings and
- * saves them. Both public methods call LoadData first, so the save is read once, on first use.
+ * saves them. GetProgress and IsCompleted let screens show how far each achievement is and whether
+ * it was earned. Every public method calls LoadData before reading progress, so the save is read
+ * once, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the named achievement is towards its goal, from 0 to 1. A completed
+        /// achievement reports 1 even when its counter has since dropped below the goal; an unknown
+        /// name reports 0.
+        /// </summary>
+        public float GetProgress(string achievementName)
+        {
+            Achievement achievement = achievements.Find(candidate => candidate.name == achievementName);
+            if (achievement == null)
+                return 0f;
+
+            LoadData();
+            if (completedAchievements.Contains(achievement.name) || achievement.goal <= 0)
+                return 1f;
+
+            int value;
+            if (!propertyValues.TryGetValue(achievement.propertyName, out value))
+                return 0f;
+            return Mathf.Clamp01((float)value / achievement.goal);
+        }
+
+        /// <summary>
+        /// Whether the named achievement has been completed, in this session or a saved one.
+        /// </summary>
+        public bool IsCompleted(string achievementName)
+        {
+            LoadData();
+            return completedAchievements.Contains(achievementName);
+        }
+
         public void SaveData()
         {
             // Loading first means a save before any AssignValue writes back the stored progress
